The lost-health lighting sends a full fill to the Aura devices every time the health value moves, even when the rounded percentage is the one already shown. Slow regeneration or damage over time therefore repeats identical device updates for no visible gain. An unchanged fill should not be sent again. After a hit flash, the death effect or a reinitialize, the next health update must still draw the fill.

ShowHealth turns the health ratio into a whole lostPercent and then always calls CircleFillFromOutside with it. The handler probably runs on every health change, and regeneration or damage over time probably moves health in small fractions. The rounding throws those fractions away, so many consecutive calls carry the same percentage and the same colour. The arithmetic is negligible; the call into the Aura controller is probably the expensive part, since it ends in lighting hardware, so that is the call worth avoiding.

With a limit of 100, take health rising through 50.1, 50.2 and 50.3. The lost share is 49.9, 49.8 and 49.7 percent, and all three round to 50. Today that gives three fills of 50. With the last sent fill remembered, the first goes out and the other two return early. When health reaches 50.6, the lost share is 49.4, which rounds to 49, and a new fill is sent. Nothing visible is lost, because the devices never receive more than the whole percent anyway. I prefer this to a timer that limits the update rate: a timer could delay a real change or swallow the last one, while comparing percentages drops only exact repeats.

The remembered value must not outlive what is on the devices. LightFlash and GameOverOfDamage draw over them, and I cannot assume that the controller restores the fill afterwards. So both handlers forget the remembered fill once they have started their effect, and the next health update sends it even at the same percentage, as it does today. Unsubscribe forgets it too, next to clearing stats. UnitPlayer calls Reinitialize on this component, and the comment there ties Unsubscribe to that reconnection, so a fresh connection starts with nothing remembered and shows its fill even if the percentage matches the old one.

I remember the controller together with the percentage instead of using a special number for "nothing sent". A null controller then means that nothing is remembered, and a replaced controller instance gets its first fill without further handling. The pair is stored only after the call returns, so a fill that throws is not taken as shown. One small difference remains: changing lostHealthColor in the inspector during play appears with the next change of percentage, not with the next fraction of health. I accept that for a tuning field. It still has to be checked that no other code clears or paints the fill behind this component, and that a fill sent during a running flash survives it, because later identical fills will no longer repaint it.

A test should count fills on the controller. Health 50.1, 50.2 and 50.3 of 100 should give one fill of 50, and 50.6 should add one of 49. A flash followed by a health update at an unchanged percentage should send exactly one more fill, and the same should hold after the death effect. Calling Reinitialize twice at constant health should send the fill each time. The existing condition on player.isDead still decides whether a hit flashes, and when it does not, the remembered fill stays valid.

@@ -24,6 +24,12 @@
 
         private UnitPlayer player;
         private PlayerStatsManager stats;
+
+        // The fill last sent to the devices and the controller that got it. Health often changes by less than
+        // one percent, and sending the same fill again would only repeat the device update.
+        // While filledAura is null, the next fill is always sent.
+        private AsusAuraController filledAura;
+        private int filledPercent;
 
         private void Start()
         {
@@ -82,6 +88,8 @@
 
             // Clearing stats makes ShowHealth do nothing until Reinitialize connects again.
             stats = null;
+            // The next connection shows its health even if the percentage is the same as before.
+            filledAura = null;
         }
 
         private void ShowHealth(float health)
@@ -96,19 +104,35 @@
             float healthRatio = limit > 0f ? Mathf.Clamp01(health / limit) : 0f;
             int lostPercent = Mathf.RoundToInt((1f - healthRatio) * 100f);
 
+            // The devices already show this percentage.
+            if (aura == filledAura && lostPercent == filledPercent)
+                return;
+
             aura.CircleFillFromOutside(lostPercent, lostHealthColor);
+            filledAura = aura;
+            filledPercent = lostPercent;
         }
 
         private void ShowDamage()
         {
-            if (AsusAuraController.Instance != null && !player.isDead)
-                AsusAuraController.Instance.LightFlash(damageColor);
+            var aura = AsusAuraController.Instance;
+            if (aura != null && !player.isDead)
+            {
+                aura.LightFlash(damageColor);
+                // The flash draws over the fill, so the next health change sends it again.
+                filledAura = null;
+            }
         }
 
         private void ShowGameOver()
         {
-            if (AsusAuraController.Instance != null)
-                AsusAuraController.Instance.GameOverOfDamage(gameOverColor);
+            var aura = AsusAuraController.Instance;
+            if (aura != null)
+            {
+                aura.GameOverOfDamage(gameOverColor);
+                // Like the flash, this effect draws over the fill.
+                filledAura = null;
+            }
         }
     }
 }
